When the transfer prompt for an address that is already on another route closes without an answer, appending addresses does not end cleanly. The prompt either reopens at once for the same address or the close fails outright. Dismissing the prompt should simply stop the remaining appends, as Stop does.

OnTransferRouteAddressAppletClose starts with raTask set to None and overwrites it only from arrInfo[0]. The branches then handle Skip, Transfer and Stop. When none of them matches, the saved index stays where InitiateAddUpdate left it, pointing at the address that is waiting for an answer. The method still calls InitiateAddUpdate because the result is a success. That loop probably resumes at the same position, sees the same existing route address on a different route and opens the same transfer prompt again. A user who dismisses the window therefore gets it back straight away, with no way out except picking one of the three answers. A second problem sits on the first line: if the close passes a null first argument, the unboxing cast to SolidWasteRouteAddressTask throws instead of leaving raTask as None.

I treat a close without a recognised answer exactly like Stop. I turn the Stop branch into a plain else, so it sets the index to alExistRouteAddrKey.Count. Treating it like Skip would be the other choice the code suggests, but that would keep adding and prompting for the remaining addresses after the user backed out. Cancelling is the safer reading. For the cast, I only add a null check on arrInfo[0]. A stricter type test would reject a boxed integer, which the current cast unboxes into the enum without complaint, so it could break a caller that works today.

Skip and Transfer behave as before, and an explicit Stop still saves the list length. I also correct the comments on the Stop branch and after it so they say that a close without an answer is handled like Stop. A test should pin down that closing with an empty argument array, and with a single null argument, leaves the saved index at the list length and opens no further prompt.

Take lists [11, 12] and [0, k], with index 1 saved while the prompt for address 12 is open, and the window closed with no arguments. Today raTask stays None, the index stays 1, and the prompt for k opens again. With the change the index becomes 2, the InitiateAddUpdate that follows finds nothing to process, and the run ends. With arguments { null }, the current code throws at the cast. The new code keeps None and ends the same way.

@@ -189,7 +189,9 @@
 		{
 			Result lobjResult = Result.Success;
 			SolidWasteRouteAddressTask raTask = SolidWasteRouteAddressTask.None;
-			if(arrInfo != null && arrInfo.Length > 0)
+			// A window closed without an answer may pass no arguments or a null first
+			// argument; both leave raTask as None.
+			if(arrInfo != null && arrInfo.Length > 0 && arrInfo[0] != null)
 				raTask = (SolidWasteRouteAddressTask) arrInfo[0];
 			// Resumes at the position InitiateAddUpdate saved before it opened the transfer
 			// applet; that entry is the address the user just answered for.
@@ -213,14 +215,16 @@
 				this.SaveStateValue(m_STATE_AL_Index, iIndex);
 				lobjResult += AddUpdateRouteAddress(iAddr, SolidWasteRouteAddressTask.Transfer, iExistRouteAddrKey);
 			}
-			else if(raTask == SolidWasteRouteAddressTask.Stop)
+			else
 			{				
 				// Stop sets the index to the list length, so the InitiateAddUpdate call that
-				// follows finds nothing left to process.
+				// follows finds nothing left to process. A close without an answer (None) is
+				// treated the same way; leaving the index unchanged would reopen the prompt for
+				// the same address straight away.
 				this.SaveStateValue(m_STATE_AL_Index, alExistRouteAddrKey.Count);
 			}
-			// Processing resumes after every answer, even Stop, which then only saves the final
-			// index.
+			// Processing resumes after every close, even Stop or no answer, which then only
+			// saves the final index.
 			if(lobjResult.IsSuccess)
 				lobjResult += InitiateAddUpdate();
 			return lobjResult;
